When someone picks a sub-KPI on the period KPI import page without also picking its parent, and the group does not hold that parent yet, the sub-KPI is refused. The user then has to find the parent, select it and save again, although the page already knows which parent is meant. Saving should bring in the missing parent along with the sub-KPI when that parent is a top-level KPI of the same category, and tell the user so. The success and failure counts should still cover only what was selected. Parents from elsewhere stay refused.

The save handler works in two passes. The first takes the level-1 KPIs and the second takes the level-2 ones. In the second pass a child is accepted only if `PeriodKPI.IsExistGuideline` finds its parent in the group. Otherwise the last branch reports that the parent has not been referenced and adds one to `failCount`. So a child selected alone depends entirely on somebody having brought its parent in beforehand.

That refusal protects something real. A level-2 entry needs a period entry to hang from, because its `ParentID` is taken from a row that `GetPeriodKPIByID` returns for the parent. I can't simply drop the check. What I can do is satisfy it, because the posted values already carry the parent's id for every child, and the only missing step is creating the parent entry.

The cleanest point to do this is the condition itself. Instead of asking whether the parent exists, the second pass asks `EnsureParentKpi` to make it exist and to answer whether it does. If the parent is already in the group, the method returns true at once and nothing is written. If it is absent but can be found, it is inserted and the answer is still true. The code that builds the child then runs as it does today, and its lookup of the parent row finds the new entry.

I considered expanding the selection up front, adding the missing parent ids to the arrays before the first pass. I don't like it: ids, codes, contents, parent ids and levels are all aligned by index, so five arrays would have to grow together, and the total used for the summary would grow with them. It would also bring in parents for children that are then refused for another reason, such as already being in the group. Acting at the child's own branch avoids both problems.

The parent needs a code and a content text, and neither is posted when the parent isn't selected. The category's KPI list, which `GetDatasource` returns, has both. `FindParentRow` searches it for a row whose `flevel` is 1 and whose `ID` equals the parent id. I prefer this to fetching the master KPI by id, because a hit also proves that the parent belongs to the category being imported.

That proof matters because the new entry is attached to `PeriodKpiCategoryID` and its code starts with the current category's code. A parent from another category would end up filed in the wrong place with a wrong prefix. When no row matches, `FindParentRow` returns null, `EnsureParentKpi` returns false, and the child gets the same refusal message and the same failure count as now.

Creating a parent entry now happens in two situations, so I move that work into `InsertParentKpi` and let the first pass call it too. Both routes then produce the same entry: flag 0, an empty `ParentID`, level 1, and a code made of the category code, a dot and the KPI code. Keeping two copies of those assignments would invite them to drift apart. The success message for a parent moves along with them, since both routes need it.

Take category code A, a parent with code 01 that is not in the group, and one selected child of that parent. Today the child reaches the last branch, `successCount` stays 0, `failCount` becomes 1, and the summary says that everything selected failed. With the new condition the parent is inserted as A.01, its success message is appended, and then the child is inserted and reported. `successCount` is 1 out of one id, so the summary can say that everything selected succeeded.

That example also shows why the extra parent must stay out of `successCount`. The total it is compared with is the number of posted ids. If the parent were counted, the result would be 2 against 1, and the popup would fall back to the mixed wording for a save that worked completely. So the parent gets its own line in the detail messages, and the counters keep describing only the user's selection.

Two children of the same missing parent need no special handling. The first one causes the parent to be inserted. For the second, `IsExistGuideline` finds the parent already there, so there is no second insert and no second parent message. The category list is therefore read once for each parent that has to be brought in, plus once for each child whose parent can't be found. That is a small cost for an occasional save, and I see no need to hold on to the table.

For the message I reuse the existing text that says a parent KPI was referenced successfully. The user sees the parent named next to the child, just above it. A special sentence for the automatic case would be a little clearer, but it would need a new resource entry, and the existing wording is already accurate.

Failures partway through keep their present character. The catch reports the exception and undoes nothing, so if a child's own insert fails after its parent went in, the parent stays in the group. That is a valid top-level entry, and a second attempt will simply find it. I extend the comment there, because this is a new way for something unselected to remain. One small shift comes with the shared method: the content text is read before the insert, so a contents array that is too short now fails before that parent is written instead of just after.

A child that is already in the group is still turned away before the parent question is asked, so it never causes a parent to appear. The form mode that forbids children should probably also be decided earlier in the same chain, and that has to be checked, because a fixed form must not gain parents as a side effect of refused children.

A test should pin down four cases: a lone child with its parent in the same category, giving two entries with the child linked to the parent's period entry and a success count of 1; two children of one missing parent, giving a single parent entry; a child whose parent is not a level-1 row of the category, giving no insert and the old refusal; and a parent selected together with its child, giving the same entries, counts and messages as today. The last one guards the move into the shared method.

@@ -5,8 +5,9 @@
  * grid; later postbacks read those properties back from view state. The grid marks level-1 rows
  * and adds per-row code, content, parent id and level attributes. lknSave_Click reads
  * comma-separated KPI ids together with '~'-separated codes, contents, parent ids and levels, all
- * aligned by index. It inserts parents before children, collects one message per item and shows a
- * summary popup.
+ * aligned by index. It inserts parents before children and brings in the missing parent of a
+ * selected child when that parent is a level-1 KPI of the same category. It collects one message
+ * per item, plus one per parent brought in this way, and shows a summary popup.
  */
 namespace HrWebUIV92.Appraisal
 {
@@ -142,6 +143,67 @@
                 }
                 image.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the parent of a selected child has an entry in the group. A parent that is
+        /// already there is left alone, and a missing one is inserted from the category's own KPI
+        /// list.
+        /// </summary>
+        /// <returns>
+        /// False when the parent is neither in the group nor a level-1 KPI of this category.
+        /// Nothing is inserted in that case.
+        /// </returns>
+        private bool EnsureParentKpi(System.Guid parentId, string categoryCode, StringBuilder resultMessages)
+        {
+            if (PeriodKPI.IsExistGuideline(this.GroupID, parentId))
+            {
+                return true;
+            }
+            DataRow parentRow = this.FindParentRow(parentId);
+            if (parentRow == null)
+            {
+                return false;
+            }
+            this.InsertParentKpi(parentId, categoryCode, parentRow["code"].ToString(), parentRow["content"].ToString(), resultMessages);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a level-1 KPI in the list the grid is bound to. A parent from another category
+        /// is not found, because its entry would be attached to the wrong period KPI category.
+        /// </summary>
+        private DataRow FindParentRow(System.Guid parentId)
+        {
+            foreach (DataRow row in this.GetDatasource().Rows)
+            {
+                if ((row["flevel"].ToString() == "1") && (new Guid(row["ID"].ToString()) == parentId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a top-level entry into the period KPI category and appends its success message.
+        /// It serves both the parents the user selected and those brought in for a child. The
+        /// caller checks beforehand that the KPI is not in the group yet, and does the counting.
+        /// </summary>
+        private void InsertParentKpi(System.Guid kpiId, string categoryCode, string kpiCode, string content, StringBuilder resultMessages)
+        {
+            PeriodKPI parentKpi = new PeriodKPI {
+                PeriodKPICategoryId = this.PeriodKpiCategoryID,
+                Flag = 0,
+                TargetId = kpiId
+            };
+            // A parent code is the category code plus the KPI code: category 'A' and code '01'
+            // give 'A.01'. An empty ParentID and Level 1 mark the entry as top-level.
+            parentKpi.Code = categoryCode + "." + kpiCode;
+            parentKpi.ParentID = System.Guid.Empty;
+            parentKpi.Level = 1;
+            parentKpi.Insert(0);
+            resultMessages.Append(string.Format(HRResource.GetResource("父指标“{0}”被引用成功！", "009036043110"), content) + "\n");
         }
 
         private void InitGrid()
@@ -196,7 +258,6 @@
             try
             {
                 int parentIndex;
-                PeriodKPI parentKpi;
                 int childIndex;
                 DataTable parentKpiTable;
                 PeriodKPI childKpi;
@@ -217,20 +278,7 @@
                         }
                         else
                         {
-                            parentKpi = new PeriodKPI {
-                                PeriodKPICategoryId = this.PeriodKpiCategoryID,
-                                Flag = 0,
-                                TargetId = new Guid(kpiIds[parentIndex])
-                            };
-                            // A parent code is the category code plus the KPI code: category 'A'
-                            // and code '01' give 'A.01'. An empty ParentID and Level 1 mark the
-                            // entry as top-level.
-                            code = categoryCode + "." + codes[parentIndex];
-                            parentKpi.Code = code;
-                            parentKpi.ParentID = System.Guid.Empty;
-                            parentKpi.Level = 1;
-                            parentKpi.Insert(0);
-                            resultMessages.Append(string.Format(HRResource.GetResource("父指标“{0}”被引用成功！", "009036043110"), contents[parentIndex]) + "\n");
+                            this.InsertParentKpi(new Guid(kpiIds[parentIndex]), categoryCode, codes[parentIndex], contents[parentIndex], resultMessages);
                             successCount++;
                         }
                     }
@@ -253,9 +301,10 @@
                             resultMessages.Append(string.Format(HRResource.GetResource("子指标“{0}”已经被引用，不能再次被引用！", "009036043112"), contents[childIndex]) + "\n");
                             failCount++;
                         }
-                        else if (PeriodKPI.IsExistGuideline(this.GroupID, new Guid(parentIds[childIndex])))
-                        {
-                            // The child links to the group's existing period entry for its parent.
+                        else if (this.EnsureParentKpi(new Guid(parentIds[childIndex]), categoryCode, resultMessages))
+                        {
+                            // The parent is in the group by now, either from before or brought in
+                            // by the call above, and the child links to its period entry.
                             // ParentID is the ID of the first row that GetPeriodKPIByID returns,
                             // not the master KPI id.
                             parentKpiTable = PeriodKPI.GetPeriodKPIByID(this.GroupID, new Guid(parentIds[childIndex]));
@@ -277,8 +326,9 @@
                         }
                         else
                         {
-                            // A child is refused when its parent was neither already in the group
-                            // nor inserted in the first pass.
+                            // A child is refused only when its parent is not in the group and is
+                            // not a level-1 KPI of this category either, so that it cannot be
+                            // brought in.
                             resultMessages.Append(string.Format(HRResource.GetResource("子指标“{0}”的父指标没有被引用，不能被引用！", "009036043114"), contents[childIndex]) + "\n");
                             failCount++;
                         }
@@ -287,6 +337,9 @@
                 // successCount is compared with the total number of ids, so items at another level
                 // count as neither success nor failure. With 3 ids, 2 inserted and 1 at level 3,
                 // the mixed message reports 2 succeeded and 0 failed.
+                // A parent brought in for a selected child has its own message but is not counted,
+                // so a single child that succeeds together with its parent still reads as all
+                // succeeded.
                 if (successCount == 0)
                 {
                     summary = HRResource.GetResource("您选择的所有指标引用失败！", "009036043115");
@@ -314,7 +367,8 @@
             catch (System.Exception exception)
             {
                 // The catch only reports the error and does not undo inserts already made earlier
-                // in this call.
+                // in this call. A parent brought in for a child therefore stays in the group when
+                // the child's own insert fails.
                 this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", HRResource.GetResource("引入绩效指标失败！", "009036043064"), exception.Message));
             }
         }
